The partners screen can show the wrong partner's shares. Selecting a partner starts a share load that nobody waits for. If the user picks another partner, or presses New, before the answer arrives, the late answer still fills the grid. A user can then delete a share thinking it belongs to the partner now selected. A failed load from a selection is never reported, so it looks like a partner with no shares. The share grid should only ever show the shares of the partner selected now. A failed load should be reported, and deleting a share should act on the share the user confirmed.

Selecting a partner goes through the `Selected` setter. When the value changes, the setter clears `Shares`, fills the form and calls `LoadSharesCommand.Execute(null)`. Nothing awaits that call. `LoadSharesAsync` reads `Selected.Id`, awaits `GetPartnerSharesQuery`, and then clears and refills `Shares` with whatever comes back. It never checks whether the partner it loaded for is still the partner on screen once the answer arrives.

That is the cause of the wrong shares. Say the user clicks partner A (id 1) and then partner B (id 2) before A's query returns. If B's answer arrives first, the grid briefly shows B's shares. Then A's answer lands, and `Shares` is cleared and filled with A's shares while B is selected and B's name is in the form. `DeleteShareCommand` is enabled by `SelectedShare`, so the user can pick one of those rows and delete one of A's shares while looking at B. A second case involves `NewItemCommand`. It calls `Cancel`, which sets `Selected = null` through the setter and clears `Shares`. A load still running for A then refills the grid after the screen has been reset to "new partner".

The second weakness is error handling. `AddShareAsync` and `DeleteShareAsync` call `LoadSharesAsync` inside their own try blocks, so their failures reach `ErrorMessage`. The call made from the setter is different: no `DescribeError` ever sees it. Depending on how `AsyncRelayCommand` treats a faulted task, the exception is probably either lost or raised unhandled on the dispatcher. Neither is right for a screen whose failures are meant to appear in `ErrorMessage`. In the lost case, the user sees an empty grid, which reads as "this partner has no shares".

I will fix staleness with a load number, `_sharesVersion`. It is bumped whenever the partner whose shares are wanted changes, and again by every share load as it starts. `LoadSharesAsync` takes the partner and the new number before awaiting. After the await, it keeps the result only if the number is unchanged and `Selected?.Id` still equals the partner's id. Comparing by id rather than by reference matters. `ReloadKeepingSelection` swaps `_selected` for a fresh DTO from the reloaded list, and that DTO is still the same partner. Newest-wins is the right rule here because the share list is a view of one partner.

I considered checking the id alone. It fails for A → B → A. Both A loads match on id, and the older one could overwrite the newer one after a share was added. I also considered checking the number alone. That misses the one place that changes the selection without the setter: `ReloadKeepingSelection` writes `_selected` directly, so a partner that vanished from the reloaded list would not bump the number. Using both checks covers both paths.

Cancelling the query instead would mean threading a token through `Send` and MediatR and catching the resulting cancellation in every caller. The result check alone is enough and keeps `Send` untouched.

The clearing work moves into a small helper that both the setter and `ReloadKeepingSelection` use. It bumps the number, sets `SelectedShare = null` and clears `Shares`. The setter calls it in place of its bare `Shares.Clear()`, so a change to null now also invalidates a pending load, which is exactly the `NewItemCommand` case. `ReloadKeepingSelection` calls it only when the partner is no longer found. Today that path leaves the selection null but relies on the grid's reset to clear the shares. The summary comment on that method already says the reset happens through the grid, and I do not want correctness to depend on a view detail. When there was no selection to begin with, the helper just clears an already empty list, which is harmless.

Clearing `SelectedShare` explicitly belongs to the same goal. A share row from a list that has been replaced should not stay actionable through `DeleteShareCommand`. `LoadSharesAsync` clears it too, before it refills, because the refreshed DTOs are new objects and the old selection does not refer to any of them.

That creates a hazard in `DeleteShareAsync`. It checks `SelectedShare is null` and then shows a modal `MessageBox`. After the user confirms, it reads `SelectedShare.Id` again. A modal dialog pumps messages, so a share load can finish while it is open. Today the grid's reset can already null the binding in that window, and with the explicit clear it certainly can. Either way, `SelectedShare.Id` after the dialog would throw a null reference, and the catch would report it. So the method will take the share into a local once, build the prompt from it and send its id. The prompt text stays the same. The user confirmed a specific share, and deleting that share by id is what they asked for.

For reporting, the command behind a selection gets its own wrapper around `LoadSharesAsync` that catches and writes `DescribeError(ex)` into `ErrorMessage`. `LoadSharesAsync` itself keeps throwing, because `AddShareAsync` and `DeleteShareAsync` want its failures in their own catch blocks, which already show them. The public name `LoadSharesCommand` stays. Only the delegate it wraps changes. The wrapper notes the selected partner before the load and reports a failure only if that partner is still selected. An error from a load the user has already walked away from says nothing about the partner on screen. I will not clear `ErrorMessage` at the start of a selection load. That would wipe a save error the moment the user clicked a row, and that is not part of this task.

To trace the A then B case under the new code, start with the number at 0. Clicking A makes the setter bump it to 1, and A's load takes 2. Clicking B makes the setter bump it to 3, and B's load takes 4. B answers and 4 equals 4, so B's shares show. A answers and 2 is not 4, so the result is dropped and the grid keeps B's shares. Today the grid would end on A's shares. For select A then New: A's load holds 2, and `Cancel` runs the setter with null, bumping the number to 3 and clearing the grid. A's answer is then dropped, and the grid stays empty with nothing selected. Today it would fill with A's shares.

`AddShareAsync` interacts with a selection load still in flight. The add calls `ReloadKeepingSelection` and then `LoadSharesAsync`, which takes a newer number. An older selection load still pending is therefore dropped when it answers, and the post-add list, which includes the new share, wins. If the list reset through the grid pushes `Selected` to null during the reload, the setter bumps the number as well. `_selected` is then restored directly, and the following load takes a fresh number, so nothing is lost.

The remaining places are comments. The header and the setter's comment describe share clearing and loading, and they need to mention that stale answers are dropped and the share selection cleared. The comment in `ReloadKeepingSelection` about a missing partner needs to say that its shares are dropped too.

A test should pin down several things. Two overlapping selections with the answers arriving in reverse order must leave the second partner's shares. A selection followed by `NewItemCommand` must leave `Shares` empty after the late answer. A failing share query triggered by selecting a partner must set `ErrorMessage`, while the same failure after the user has moved on must not. A share load completing during the delete confirmation must still delete the share that was confirmed. Finally, adding a share must still end with the new share listed and the partner selected.

@@ -2,6 +2,8 @@
  * Drives the partners screen: a list of partners, the profit shares of the selected one, a name
  * and contact form, and a share form. Every action is sent through MediatR in its own DI scope.
  * Selecting a partner fills the form, switches it to edit mode and loads that partner's shares.
+ * Shares only ever show for the partner selected now: a share load that answers after the
+ * selection has moved on is dropped, and a failed load started by a selection is reported.
  * Saving or deleting a partner clears the selection and reloads the list. Adding or deleting a
  * share reloads the list, restores the selection, then reloads the shares. Failures appear in
  * ErrorMessage through DescribeError.
@@ -26,6 +28,11 @@
     public ObservableCollection<PartnerDto> Items { get; } = new();
     public ObservableCollection<PartnerShareDto> Shares { get; } = new();
 
+    // Bumped whenever the partner whose shares are wanted changes, and by every share load as it
+    // starts; a load that finishes under an older number was started for a partner the user has
+    // left, and its result is dropped.
+    private int _sharesVersion;
+
     private PartnerDto? _selected;
     public PartnerDto? Selected
     {
@@ -33,9 +40,10 @@
         set
         {
             // Re-selecting the same partner returns here, so the form and shares are not reloaded;
-            // on a change, the old shares are cleared before a null selection returns.
+            // on a change, any share load still running for the old partner is invalidated and the
+            // old shares and share selection are cleared before a null selection returns.
             if (!SetProperty(ref _selected, value)) return;
-            Shares.Clear();
+            InvalidateShares();
             if (value is null) return;
             NewName = value.Name;
             NewContact = value.Contact ?? "";
@@ -85,7 +93,8 @@
     {
         _scopeFactory = scopeFactory;
         LoadCommand = new AsyncRelayCommand(LoadAsync);
-        LoadSharesCommand = new AsyncRelayCommand(LoadSharesAsync);
+        // Run from the Selected setter without being awaited, so it reports its own failures.
+        LoadSharesCommand = new AsyncRelayCommand(LoadSelectedSharesAsync);
         SaveCommand = new AsyncRelayCommand(SaveAsync);
         // The second argument gates each command: deleting a partner and adding a share need a
         // selected partner, and deleting a share needs a selected share.
@@ -118,12 +127,44 @@
         foreach (var p in list) Items.Add(p);
     }
 
+    /// <summary>
+    /// Loads the shares of the selected partner. The partner and the load number are taken before
+    /// the request; if either has moved on when the answer arrives, the answer belongs to a partner
+    /// the user has left and is dropped, so it can neither overwrite the shares of the partner now
+    /// selected nor refill the grid after the selection was cleared. Failures are thrown to the
+    /// caller.
+    /// </summary>
     private async Task LoadSharesAsync()
     {
-        if (Selected is null) return;
-        var list = await Send(new GetPartnerSharesQuery(Selected.Id));
+        var partner = Selected;
+        if (partner is null) return;
+        var version = ++_sharesVersion;
+        var list = await Send(new GetPartnerSharesQuery(partner.Id));
+        // The id is compared rather than the object, because ReloadKeepingSelection swaps in a
+        // fresh copy of the same partner.
+        if (version != _sharesVersion || Selected?.Id != partner.Id) return;
+        SelectedShare = null;
         Shares.Clear();
         foreach (var s in list) Shares.Add(s);
+    }
+
+    /// <summary>
+    /// The share load behind a new selection. Nothing awaits it, so a failure is shown here in
+    /// ErrorMessage instead of leaving an empty list that looks like a partner without shares; a
+    /// failure for a partner the user has already left is not shown.
+    /// </summary>
+    private async Task LoadSelectedSharesAsync()
+    {
+        var partner = Selected;
+        try
+        {
+            await LoadSharesAsync();
+        }
+        catch (Exception ex)
+        {
+            if (partner is not null && Selected?.Id == partner.Id)
+                ErrorMessage = DescribeError(ex);
+        }
     }
 
     private async Task SaveAsync()
@@ -185,13 +226,17 @@
 
     private async Task DeleteShareAsync()
     {
-        if (SelectedShare is null) return;
-        ErrorMessage = SuccessMessage = "";
-        if (MessageBox.Show($"حذف النسبة {SelectedShare.Percent}% ؟", "تأكيد الحذف",
+        // The share is taken once: the dialog below pumps messages, and a share load finishing
+        // while it is open replaces the list and clears SelectedShare, so the confirmed share is
+        // the one deleted.
+        var share = SelectedShare;
+        if (share is null) return;
+        ErrorMessage = SuccessMessage = "";
+        if (MessageBox.Show($"حذف النسبة {share.Percent}% ؟", "تأكيد الحذف",
                 MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
         try
         {
-            await Send(new DeletePartnerShareCommand(SelectedShare.Id));
+            await Send(new DeletePartnerShareCommand(share.Id));
             await ReloadKeepingSelection();
             await LoadSharesAsync();
             SuccessMessage = "✓  تم حذف النسبة";
@@ -209,9 +254,24 @@
         await LoadAsync();
         // The backing field is set directly, bypassing the setter, so the form is not refilled,
         // IsEditing stays as it is and no second share load starts; a partner missing from the new
-        // list leaves the selection null.
+        // list leaves the selection null. Because the setter is bypassed, that case also drops the
+        // shares here, so a grid that did not reset cannot keep the missing partner's shares and a
+        // load still running for it cannot refill them.
         _selected = Items.FirstOrDefault(p => p.Id == id);
+        if (_selected is null) InvalidateShares();
         OnPropertyChanged(nameof(Selected));
+    }
+
+    /// <summary>
+    /// Drops the shown shares and the share selection and makes any share load still in flight
+    /// discard its result, so the grid never shows or acts on the shares of a partner that is no
+    /// longer selected.
+    /// </summary>
+    private void InvalidateShares()
+    {
+        _sharesVersion++;
+        SelectedShare = null;
+        Shares.Clear();
     }
 
     private void Cancel()
